The foot note dialog lets the user write a note of any practical length. A screen that knows how long a note may be has no way to tell the dialog, so the user learns of an overlong text only after pressing OK, if at all. Let the calling screen optionally give a maximum number of characters. The user should then see the current count against that maximum while editing, and should not be able to confirm a text that is too long. Nothing may be cut off silently. View-only notes, and screens that give no maximum, must behave as they do today.

The dialog holds one multi-line text box, and whether the user can press OK depends on a single thing: the IsReferenceOnly setter assigns `!value` to OkEnabled. The length of the text plays no part in that. A caller that has a maximum for its notes therefore cannot express it here, and the user gets no hint while writing.

The calling code shows why this belongs in the dialog. The budget screen fills TextString from a foot note, sets IsReferenceOnly, and later copies TextString back into the foot note. A caller could compare the length after the dialog closes, but by then the user has already confirmed and would have to open the dialog again. The useful moment for the check is while the text is still on screen.

The obvious shortcut is to forward a number to the text box's own MaxLength. I decide against it, because that property limits what the user types or pastes but does not shorten or reject text assigned by code. An overlong note that is already stored would load without complaint and could be confirmed again, while a long paste would lose its end without any message. Counting the characters and blocking OK treats both situations in the same way and never drops any of the user's text.

So I add an integer property, MaxTextLength, where 0 means no limit and is also the initial value. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException for it instead of quietly treating it as unlimited. The existing caller does not set the property and needs no change.

OK now depends on two conditions, and this is where a careless version goes wrong. If the IsReferenceOnly setter kept assigning `!value` on its own, a caller that first loads an overlong text and then sets IsReferenceOnly to false would switch OK back on. That is the order the budget screen uses for those two properties. I therefore put the decision into one private method, UpdateLimitState, and call it from both setters and from the text box's TextChanged event. The order in which a caller sets the properties then has no effect on the result.

Take a limit of 10 and a loaded text of 12 characters, with IsReferenceOnly set to false. Under the present lines OkEnabled becomes true and nothing on the dialog mentions the length. Under the new lines the count reads "12 / 10 文字（2 文字超過）" in red, and OkEnabled is false. When the user deletes two characters, TextChanged runs the method again, the count reads "10 / 10 文字" in the normal colour, and OkEnabled is true. A text of exactly the maximum length is allowed, because the comparison is a strict greater-than.

The count uses the length of TextString, since that is the string the caller gets back. A line break typed in a Windows Forms text box is a carriage return plus a line feed, so it counts as two characters. For example, "売上", a line break and "内訳" give 6, not 5. That may surprise a user slightly, but a count that ignored line breaks could accept a string longer than the maximum the caller asked for. The summary comment of the property says that line breaks are counted this way.

A view-only note needs separate thought. The user cannot shorten it, so a red warning would only be noise, and OK is disabled anyway. The limit therefore applies only while IsReferenceOnly is false. For a view-only note the count stays hidden and the box keeps its full height, whatever maximum the caller has given.

The count also needs room. The text box starts at y 60 with a height of 190, so it ends at y 250. The base dialog probably places its buttons below that, and I do not want to put a label there. Instead, the count label takes y 230 to 250, inside the area the box uses now. While the count is shown, the box ends 4 pixels above the label and is 166 pixels high. Otherwise it reaches down to the label's bottom edge, which gives the present 190.

I compute that height from the label's Top and Bottom and the box's Top, and not from fixed numbers. If the form is scaled for a different font or resolution, the label and the box are scaled together, so the relation between them still holds when a property is set afterwards. The method also uses its own local condition to choose the height. It does not read the label's Visible property back, because that returns false for a child control as long as the form itself is not shown.

For callers without a limit I want typing to have no new side effect. The TextChanged handler therefore calls UpdateLimitState only when m_MaxTextLength is greater than 0, so OkEnabled is not assigned on every keystroke in dialogs that never asked for a limit. In such a dialog the IsReferenceOnly setter still gives OkEnabled the value `!value`, because the over-limit condition is always false there, and the height it assigns is the one the box already has.

A test should pin down the boundary, with lengths 10 and 11 against a maximum of 10, and should set TextString, IsReferenceOnly and MaxTextLength in different orders and expect the same OkEnabled each time. It should check that an overlong text comes back from TextString unchanged, that a view-only note shows no count, and that setting the maximum back to 0 restores the full box height and enables OK. One more case should confirm that a negative maximum throws. It is also worth opening the dialog once by hand with a limit, to check that the count sits well above the buttons.

@@ -3,7 +3,9 @@
  * division or business, and which account, the note belongs to. The caller constructs the dialog
  * with the note kind, program kind, company and process. It then fills the headings through
  * InitializeMgrBu and InitializeKmk and moves the text in and out through TextString.
- * IsReferenceOnly can switch the dialog to view-only. Nothing in this class stores the text.
+ * IsReferenceOnly can switch the dialog to view-only. MaxTextLength can limit the number of
+ * characters; the dialog then shows a count and does not allow OK while the text is too long.
+ * Nothing in this class stores the text.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,9 @@
         private readonly System.Windows.Forms.Label m_LabelMgrBu = new System.Windows.Forms.Label();
         private readonly System.Windows.Forms.Label m_LabelKmk = new System.Windows.Forms.Label();
         private readonly System.Windows.Forms.TextBox m_TextBox = new System.Windows.Forms.TextBox();
+        private readonly System.Windows.Forms.Label m_LabelCount = new System.Windows.Forms.Label();
         private bool m_IsReferenceOnly;
+        private int m_MaxTextLength;
 
         /// <param name="footNotesType">備考の種類</param>
         /// <param name="programType">備考を使う処理の種類</param>
@@ -44,12 +48,25 @@
             m_LabelMgrBu.SetBounds(12, 12, 456, 20);
             m_LabelKmk.SetBounds(12, 36, 456, 20);
             m_TextBox.SetBounds(12, 60, 456, 190);
+            // The count lies over the last 20 pixels of the box. It is shown only while a limit
+            // applies, and UpdateLimitState then shortens the box to make room for it.
+            m_LabelCount.SetBounds(12, 230, 456, 20);
+            m_LabelCount.TextAlign = ContentAlignment.MiddleRight;
+            m_LabelCount.Visible = false;
             m_TextBox.Multiline = true;
             m_TextBox.ScrollBars = ScrollBars.Vertical;
             // AcceptsReturn makes Enter start a new line in the text instead of activating the
             // form's default button.
             m_TextBox.AcceptsReturn = true;
-            this.Controls.AddRange(new Control[] { m_LabelMgrBu, m_LabelKmk, m_TextBox });
+            // Without a limit the length of the text has no influence on the dialog.
+            m_TextBox.TextChanged += (sender, e) =>
+            {
+                if (m_MaxTextLength > 0)
+                {
+                    UpdateLimitState();
+                }
+            };
+            this.Controls.AddRange(new Control[] { m_LabelMgrBu, m_LabelKmk, m_TextBox, m_LabelCount });
         }
 
         public FootNotesType FootNotesType { get; private set; }
@@ -66,6 +83,23 @@
             set { m_TextBox.Text = value ?? string.Empty; }
         }
 
+        /// <summary>文章の最大文字数（0 なら制限なし。改行も TextString に含まれる文字数で数えます）</summary>
+        public int MaxTextLength
+        {
+            get { return m_MaxTextLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_MaxTextLength = value;
+                // A text that is already too long is kept whole. It only blocks OK until the
+                // user shortens it.
+                UpdateLimitState();
+            }
+        }
+
         /// <summary>参照だけか（true なら文章を編集できず、OK もできません）</summary>
         public bool IsReferenceOnly
         {
@@ -74,9 +108,9 @@
             {
                 m_IsReferenceOnly = value;
                 m_TextBox.ReadOnly = value;
-                // The text box and OK both follow the flag, so while it is true nothing can be
-                // typed and OK stays disabled.
-                this.OkEnabled = !value;
+                // While the flag is true nothing can be typed and OK stays disabled. While it is
+                // false, OK also depends on the length of the text.
+                UpdateLimitState();
             }
         }
 
@@ -114,5 +148,27 @@
             // the label is empty.
             m_LabelKmk.Text = string.Join("／", texts.ToArray());
         }
+
+        /// <summary>文字数の表示と OK の可否を、最大文字数と参照だけかどうかに合わせます。</summary>
+        private void UpdateLimitState()
+        {
+            // A view-only text cannot be shortened here, so the limit does not apply to it.
+            bool isLimited = m_MaxTextLength > 0 && !m_IsReferenceOnly;
+            int length = this.TextString.Length;
+            bool isOver = isLimited && length > m_MaxTextLength;
+
+            // The box ends 4 pixels above the count while the count is shown. Otherwise it reaches
+            // down to the bottom edge of the count, which is its full height.
+            int boxBottom = isLimited ? m_LabelCount.Top - 4 : m_LabelCount.Bottom;
+            m_TextBox.Height = boxBottom - m_TextBox.Top;
+
+            m_LabelCount.Visible = isLimited;
+            m_LabelCount.ForeColor = isOver ? Color.Red : this.ForeColor;
+            m_LabelCount.Text = isOver
+                ? string.Format("{0} / {1} 文字（{2} 文字超過）", length, m_MaxTextLength, length - m_MaxTextLength)
+                : string.Format("{0} / {1} 文字", length, m_MaxTextLength);
+
+            this.OkEnabled = !m_IsReferenceOnly && !isOver;
+        }
     }
 }
